When a site already has its base map list, activating the feature again ignores every base map passed in, even ones the list has never held. A base map added to the configuration store later therefore never reaches existing sites unless someone types the row in by hand. Activation should add the base maps whose names the list does not have yet, comparing names without regard to case, and leave existing rows exactly as they are. Lists made with the older column names must work too. A base map that was deleted from the list, but is still in the store, will come back.

The setup method ties everything to one question: does the web already have the base map list? If not, it creates the list and writes a row per base map. If it does, the whole block is skipped, and the comment above it says as much: an existing list keeps its rows even if the base maps passed in differ. The only thing left for an existing list is the check that it is hidden.

That suits a configuration store that never changes. The feature receiver passes the base maps of the configuration store on activation, so the method does get the current set each time; it just drops it when the list is there. A site set up with an earlier set stays on that set, with nothing to show that newer base maps were offered and ignored.

Take a list with one row titled Streets, and an activation that passes streets and Imagery. Today the existence test is false, no row is written, and GetBaseMaps returns one base map, Streets. What I want is that streets is recognised as the row already there, Imagery gets a new row, and GetBaseMaps returns two. Passing the same pair once more then adds nothing, because both names are found.

I match on the name because it is what the first run writes into Title and what the reader takes back from it. The display name is a label that a site owner may well reword, and a URL can be repointed at another server while the base map remains the same one. Ignoring case means that somebody tidying Streets to STREETS does not end up with two entries. A row whose title is changed to something else no longer matches, so the store's base map is added beside it; I accept that, since nothing else in the row identifies where it came from.

Rewriting existing rows from the store would be the more thorough synchronisation, but it would overwrite whatever a site owner has changed in the list. Deleting rows that the store no longer has would be worse, because a base map added by hand looks just the same as an obsolete one. Adding only what is missing is the step that cannot destroy anything. Its price is that a base map deliberately deleted from the list returns on the next activation while the store still has it. The list keeps no record of deletions, so I cannot tell that case from a base map that is truly new, and the request states this openly.

The new work belongs in an else branch of the existence test. Creating the list, its columns and its view stays a one-time job, and the else branch runs only if base maps were passed at all, so a null argument with an existing list still does nothing. The hiding check that follows remains common to both paths.

Writing the row is the part both paths need, so I move the body of the creation loop into a helper that takes the item collection and one base map. The creation loop then calls it for every base map, with no name comparison. A fresh list therefore still gets a row for each entry, including entries without a name or with a repeated one.

Older lists are the real trap. The reader falls back to the older type and URL column names when the current ones are absent, but the present row code writes only to the current names. Used unchanged on such a list, it would address columns that do not exist, which SharePoint answers with an exception. Adding the current columns to an older list is no way out either: the reader prefers the current name for the whole list, so the existing rows would suddenly appear without type and URL because their values sit in the older columns.

So writer and reader have to agree on the column, and I make the choice one small function: return the current name if the list has it, otherwise the older one. The reader's two conditional expressions become calls to it with the same outcome. The name follows the same rule with Title first and Name second, which lets the reader's two branches shrink to one check that the chosen column exists. A list with neither column still leaves the name unset, as before.

An older list may also lack a column altogether; the reader already guards the display name for that reason. I give the writer the same tolerance, setting a value only if the item has the column. On a newly created list this should make no difference, because the columns have just been added. On an older list it means the new row carries whatever the list can hold. The one small widening is that the name goes to Name if there is no Title, where today it is dropped; without that, such a row would read back nameless and be added again at every activation.

To learn which names exist I call GetBaseMaps on the same web instead of walking the rows a second time. It parses a type and two URLs per row that I do not need, but this runs on activation, not on page rendering, and it guarantees that the comparison uses exactly the name later readers see. It returns null only for a null web or a missing list, and neither applies in the else branch. Rows without a name put a null in the set, which HashSet accepts and which matches nothing I look up.

A base map passed without a name cannot be compared with anything, so for an existing list I skip it; otherwise it would gain a fresh row every time. Names are put into the set as rows are written, so two entries with the same new name give one row on this path. The set uses an ordinal comparison that ignores case, which does not depend on the server's culture. HashSet lives in a namespace the file already imports, so no new using line is needed.

On type values, the writer uses the enum's name, as it does today. An older type column may well spell its choices with spaces, but the reader's own type check probably copes with both spellings. Whether the older column shows the value properly in its edit form still has to be checked on a real list. The other callers, the custom field control and the web part utilities, only read, and their call stays as it is; they simply see more entries once a site has been activated again.

Tests should pin the second activation first: create with Streets, call again with streets and Imagery, and expect two base maps with the Streets row's URL and display name untouched. A third call with the same input must still leave two. Another case should build a list that has only the older type and URL columns, add a base map through the method, and check that both old and new rows read back with their type and URL. Last, a null sequence and a nameless entry against an existing list should leave the row count unchanged, while a new list given a nameless entry still gets its row.

@@ -1,7 +1,8 @@
 /*
  * Creates the site's hidden base map list from the configuration store and reads it back. On the
  * first run the list gets display name, base map type, map service URL and thumbnail columns and
- * one row per base map; later runs leave the rows alone. GetBaseMaps turns each row into a
+ * one row per base map; later runs add rows for base maps the list does not have yet and leave
+ * the existing rows alone. GetBaseMaps turns each row into a
  * BaseMapInfo, reading lists made with the older column names too.
  */
 using System;
@@ -16,14 +17,14 @@
 {
     /// <summary>
     /// Both methods work on the base map list found by its title in the given web. Creation happens
-    /// only once, and hiding is checked on every call.
+    /// only once; missing base maps and hiding are checked on every call.
     /// </summary>
     public static class BaseMapsConfigListHelper
     {
         public static void addBaseMapConfigurationList(SPWeb web, IEnumerable<BaseMapInfo> baseMaps)
         {
-            // The whole block, rows included, runs only when the list is absent. An existing list
-            // keeps its columns and rows, even if the base maps passed in differ.
+            // This block runs only when the list is absent. An existing list keeps its columns and
+            // rows, and the else branch adds rows for the base maps it does not have.
             if (!web.ListExists(ListConstants.BaseMapConfigList))
             {
                 Guid listId = web.Lists.Add(ListConstants.BaseMapConfigList, Strings.BaseMapConfigListDescription, SPListTemplateType.GenericList);
@@ -48,22 +49,7 @@
                     SPListItemCollection items = list.Items;
                     foreach (BaseMapInfo baseMap in baseMaps)
                     {
-                        SPListItem item = items.Add();
-                        // Title is written only when the item has that column. A list that shows
-                        // only LinkTitle gets no name here.
-                        if (item.Fields.ContainsField(ListConstants.Title))
-                        {
-                            item[ListConstants.Title] = baseMap.Name;
-                        }
-                        item[ListConstants.BaseMapConfigList_DisplayName] = baseMap.DisplayName;
-                        // The enum's ToString gives its name, which matches one of the choices
-                        // added above.
-                        item[ListConstants.BaseMapConfigList_BaseMapType] = baseMap.BaseMapType.ToString();
-                        item[ListConstants.BaseMapConfigList_Url] = baseMap.Url;
-                        item[ListConstants.BaseMapConfigList_ThumbnailImage] = baseMap.ThumbnailImage;
-                        // Each row is saved as it is added; the list itself is saved once after
-                        // all rows.
-                        item.Update();
+                        AddBaseMapItem(items, baseMap);
                     }
                 }
                 list.Update();
@@ -81,6 +67,10 @@
                 view.ViewFields.Add(ListConstants.BaseMapConfigList_ThumbnailImage);
                 view.Update();
             }
+            else if (baseMaps != null)
+            {
+                AddMissingBaseMaps(web, baseMaps);
+            }
 
             // Runs for both new and existing lists. Update is called only when the hidden flag
             // actually changes.
@@ -89,6 +79,56 @@
             {
                 baseMapList.Hidden = true;
                 baseMapList.Update();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the existing list for each base map whose name no row has, ignoring case.
+        /// A base map without a name cannot be matched, so it is skipped.
+        /// </summary>
+        private static void AddMissingBaseMaps(SPWeb web, IEnumerable<BaseMapInfo> baseMaps)
+        {
+            // The names are read the way every reader of the list sees them.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BaseMapInfo existing in GetBaseMaps(web))
+            {
+                names.Add(existing.Name);
+            }
+
+            SPListItemCollection items = web.Lists[ListConstants.BaseMapConfigList].Items;
+            foreach (BaseMapInfo baseMap in baseMaps)
+            {
+                // Add returns false when the name is already in the set.
+                if (!string.IsNullOrEmpty(baseMap.Name) && names.Add(baseMap.Name))
+                {
+                    AddBaseMapItem(items, baseMap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds and saves one row. The values go to the columns that GetBaseMaps reads, which can
+        /// be the ones with the older names.
+        /// </summary>
+        private static void AddBaseMapItem(SPListItemCollection items, BaseMapInfo baseMap)
+        {
+            SPListItem item = items.Add();
+            SetValue(item, PickColumn(item.Fields, ListConstants.Title, ListConstants.Name), baseMap.Name);
+            SetValue(item, ListConstants.BaseMapConfigList_DisplayName, baseMap.DisplayName);
+            // The enum's ToString gives its name, which is what the type column's choices are
+            // made from.
+            SetValue(item, PickColumn(item.Fields, ListConstants.BaseMapConfigList_BaseMapType, ListConstants.BaseMapConfigList_BaseMapType_Old), baseMap.BaseMapType.ToString());
+            SetValue(item, PickColumn(item.Fields, ListConstants.BaseMapConfigList_Url, ListConstants.BaseMapConfigList_Url_Old), baseMap.Url);
+            SetValue(item, ListConstants.BaseMapConfigList_ThumbnailImage, baseMap.ThumbnailImage);
+            item.Update();
+        }
+
+        // An older list can lack a column; its value is then left out, as it is when reading.
+        private static void SetValue(SPListItem item, string column, string value)
+        {
+            if (item.Fields.ContainsField(column))
+            {
+                item[column] = value;
             }
         }
 
@@ -107,21 +147,18 @@
             SPList list = web.Lists[ListConstants.BaseMapConfigList];
             // Falls back to the older column names. If neither the new nor the old column exists,
             // the checks below skip that value.
-            string typeColumn = list.Fields.ContainsField(ListConstants.BaseMapConfigList_BaseMapType) ? ListConstants.BaseMapConfigList_BaseMapType : ListConstants.BaseMapConfigList_BaseMapType_Old;
-            string urlColumn = list.Fields.ContainsField(ListConstants.BaseMapConfigList_Url) ? ListConstants.BaseMapConfigList_Url : ListConstants.BaseMapConfigList_Url_Old;
+            string typeColumn = PickColumn(list.Fields, ListConstants.BaseMapConfigList_BaseMapType, ListConstants.BaseMapConfigList_BaseMapType_Old);
+            string urlColumn = PickColumn(list.Fields, ListConstants.BaseMapConfigList_Url, ListConstants.BaseMapConfigList_Url_Old);
+            // The name comes from Title, or from Name when the list has no Title column.
+            string nameColumn = PickColumn(list.Fields, ListConstants.Title, ListConstants.Name);
 
             ObservableCollection<BaseMapInfo> baseMaps = new ObservableCollection<BaseMapInfo>();
             foreach (SPListItem item in list.Items)
             {
                 BaseMapInfo baseMap = new BaseMapInfo();
-                // The name comes from Title, or from Name when the list has no Title column.
-                if (list.Fields.ContainsField(ListConstants.Title))
-                {
-                    baseMap.Name = item[ListConstants.Title] as string;
-                }
-                else if (list.Fields.ContainsField(ListConstants.Name))
-                {
-                    baseMap.Name = item[ListConstants.Name] as string;
+                if (list.Fields.ContainsField(nameColumn))
+                {
+                    baseMap.Name = item[nameColumn] as string;
                 }
                 if (list.Fields.ContainsField(ListConstants.BaseMapConfigList_DisplayName))
                 {
@@ -153,5 +190,12 @@
             }
             return baseMaps;
         }
+
+        // Reading and writing both choose their columns here, so they always agree. The fallback
+        // is returned without a check, so callers still test that it exists.
+        private static string PickColumn(SPFieldCollection fields, string column, string fallback)
+        {
+            return fields.ContainsField(column) ? column : fallback;
+        }
     }
 }
